A distillation row that breaks several rules at once only ever tells the user about one of them. Fix the percent and the row turns out to have a second fault, then perhaps a third. Worse, when the percent and the row's own value are both out of range, the second range message is thrown away and cannot be had at all.

A row should be able to give every message from its last validation, most important first, both as a list and as one text with a message per line. What the existing single error text and template error flag report must stay as it is today.

The row class keeps its validation errors in a dictionary keyed by DistillationErrorType, with one slot per type. AddError writes into that slot only when the key is absent, so the first error of a type wins and any later one is dropped without trace. CalculateError then walks a fixed chain of types, missing field, data, below minimum, above maximum, and returns the first tooltip it finds. Messages are therefore lost at two separate points: once when they are stored and once when they are read.

The storing loss is the more serious one. The comment in AddError spells it out: a percent range error from the base pass hides a later gravity range error, because both carry the Data type. The gravity and molecular weight rows do raise their own range errors as Data, so this is an ordinary combination for a badly pasted row. Once AddError has ignored the second error, no reader can recover it, however the reading side is written.

The reading loss concerns errors of different types. They sit side by side in the dictionary, but the chain of ?? operators stops at the first one that is present. A row with a missing field and a percent outside the range holds both facts and shows only the missing field. The user fills in the cell, looks again and meets the range message, which was already known before.

Take a gravity row with a percent of 120 and a gravity that is also out of range. Under the present lines the percent error takes the Data slot, the gravity error finds the key taken, and Error gives the percent range message alone. Under the new lines the Data entry is a list holding the percent error and then the gravity error. Error still gives the percent message, because it reads the first entry of the list, while DistillationErrors gives both messages and DistillationErrorSummary puts them on two lines.

The second example is an order conflict. A row with percent 5 stands between a filled row with 10 and a filled row with 3. It is too low for the one before and too high for the one after, so it ends up with a BelowMinumum and an AboveMaximum error. Today the chain returns the BelowMinumum text and the other stays unread. Afterwards the list holds both in that order, and Error is unchanged.

The shortest way would be to make Error itself return the joined text. I decide against it. HasTemplateError is derived from Error and would survive, but anything that shows Error in a narrow cell, or compares it with a known message, would suddenly receive several lines. Such readers probably exist in the client, and they have no reason to expect the change. Separate read-only properties let a screen opt in when it has room for the full text.

Another way would be to split the Data type into a percent range type and a value range type. That removes one collision, but it touches an enum defined elsewhere and every row class that raises Data, and the next pair of errors sharing a type would collide again. Holding a list per type solves it for all types at once and leaves the callers of AddError alone: the signature is the same, and the derived rows go on passing an ErrorInfo exactly as they do now.

Letting a type hold several errors brings one new hazard, duplicates. The PercentDistilled setter runs ValidateError and then ValidatePercentDistilled, and its comment relies on AddError ignoring a repeated type to keep that second pass harmless. With lists that reasoning no longer holds by itself. So AddError compares the tooltip with those already held for the same type and skips an equal one. An ordering error found twice by the setter is still stored once, and I reword the setter comment to give the new reason.

I compare messages and not object references, because each check builds a fresh ErrorInfo and a reference comparison would never match. The comparison is ordinal, since the texts come from the same resources and need no cultural rules. One consequence is that two different checks raising the same type with the same text collapse into one line. That seems right to me, because printing an identical sentence twice tells the user nothing.

The priority order now serves two readers, the single message and the full list. Writing it out twice would invite the two to drift apart, so I move it into one static array, errorPriority, that both loops follow. The order in it is the order of the present chain. The array also replaces the mention of CalculateError in the HasTemplateError comment as the place that says which types count.

Error has to give exactly what it gives today, so I keep the detail that a null tooltip makes the search move on to the next type while anything else, even an empty text, ends it. GetErrorInfoAndToolTip still answers null for an absent type and otherwise takes the first entry of the list, which is the one that used to occupy the slot. AddError creates a list only when it is about to put the first error in it, so index zero is always there. The full list is a little stricter and leaves out null and empty texts, as they would only produce blank lines.

DistillationErrors hands out a freshly built array on each read, so a caller that keeps it across a later edit of the row does not see it shrink or grow underneath. The header comment states that ValidateError clears all messages and refills them, so a new read after a value change reflects only the latest pass. A row without errors gives an empty sequence and an empty summary, never null. The summary uses Environment.NewLine between messages and nothing after the last.

The two properties live on the class and not on IDistillation. Adding them to the interface would oblige any other implementation to follow, and it still has to be checked whether there are any. Code that only holds the interface needs the concrete type for now. Warnings stay out of the list, in line with HasTemplateError, whose comment already says that they do not count.

A test should pin down the storing first: add two Data errors with different texts and expect both in the list in the order added, with Error equal to the first. Adding the first one again must leave two. Next, add an AboveMaximum error and then a MissingField error, and expect the missing field first, to prove that priority beats insertion order across types. Setting PercentDistilled to 120 on a plain row should give a single message in spite of the two passes in the setter, and setting it to 50 afterwards should give an empty list, an empty summary and a false HasTemplateError.

@@ -3,8 +3,10 @@
  * and is the base for the gravity, molecular weight and temperature rows. Every value change
  * reruns validation. The virtual ValidateError clears all flags and messages, then refills a
  * per-type error map and the flags. ValidatePercentDistilled checks that percent distilled rises
- * strictly with SequenceId among sibling rows. Error reports the first stored message in a fixed
- * priority order, and HasTemplateError is true whenever that message is non-empty.
+ * strictly with SequenceId among sibling rows. A row can hold several messages at once: Error
+ * reports the first one in a fixed priority order, DistillationErrors lists all of them in that
+ * order, and DistillationErrorSummary joins them with one message per line. HasTemplateError is
+ * true whenever Error is non-empty.
  */
 namespace SimCentral.Server.LibraryManagement.Engineering.Assays
 {
@@ -40,10 +42,24 @@
         protected bool isOutOfRangeError;
 
         /// <summary>
-        /// Holds at most one error per DistillationErrorType, and AddError keeps the first one
-        /// added, so the order of checks inside ValidateError decides which message survives.
-        /// </summary>
-        private readonly IDictionary<DistillationErrorType, IErrorInfo<DistillationErrorType>> mapping = new Dictionary<DistillationErrorType, IErrorInfo<DistillationErrorType>>();
+        /// The order in which error types are reported, most important first. Error and
+        /// DistillationErrors both follow it, so the single message is always the head of the full
+        /// list.
+        /// </summary>
+        private static readonly DistillationErrorType[] errorPriority =
+        {
+            DistillationErrorType.MissingField,
+            DistillationErrorType.Data,
+            DistillationErrorType.BelowMinumum,
+            DistillationErrorType.AboveMaximum
+        };
+
+        /// <summary>
+        /// Holds the errors of each DistillationErrorType in the order they were added. Error only
+        /// reads the first one of a type, so the order of checks inside ValidateError decides which
+        /// message it shows; the later ones are still listed by DistillationErrors.
+        /// </summary>
+        private readonly IDictionary<DistillationErrorType, IList<IErrorInfo<DistillationErrorType>>> mapping = new Dictionary<DistillationErrorType, IList<IErrorInfo<DistillationErrorType>>>();
         /// <summary>
         /// Protected so DistillationGravity can empty it under the findGravity option.
         /// </summary>
@@ -83,8 +99,8 @@
             set
             {
                 // The setter runs the full row validation, then the ordering check again; because
-                // AddError ignores a repeated error type, the second pass cannot duplicate
-                // messages.
+                // AddError ignores a message already held for the same error type, the second pass
+                // cannot duplicate messages.
                 percentDistilled = value;
                 ValidateError();
                 // With no argument the base version does nothing; derived rows override it to
@@ -117,8 +133,8 @@
         {
             get
             {
-                // True when any of the four error types in CalculateError is stored; warnings do
-                // not count.
+                // True when an error of any type in errorPriority is stored; warnings do not
+                // count.
                 return !string.IsNullOrEmpty(Error);
             }
         }
@@ -127,12 +143,44 @@
         {
             get
             {
-                // Recomputed from the error map on every read, not cached.
+                // Recomputed from the error map on every read, not cached. This is only the most
+                // important message; DistillationErrors gives all of them.
                 return CalculateError();
             }
         }
 
         #endregion Implementation of ISimObject
+
+        #region Error messages
+
+        /// <summary>
+        /// Every message held since the last validation pass, ordered by error type priority and,
+        /// within one type, by the order in which the checks ran. Empty when the row has no error.
+        /// Warnings are not included.
+        /// </summary>
+        public IEnumerable<string> DistillationErrors
+        {
+            get
+            {
+                // A new array on every read, so a caller may keep it while the row is validated
+                // again.
+                return CollectErrorMessages();
+            }
+        }
+
+        /// <summary>
+        /// The messages of DistillationErrors as one text with a message per line, for places that
+        /// have room for more than the single message in Error. Empty when the row has no error.
+        /// </summary>
+        public string DistillationErrorSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, CollectErrorMessages());
+            }
+        }
+
+        #endregion Error messages
 
         #region Implementation of IDistillation
 
@@ -221,11 +269,21 @@
 
         public void AddError(IErrorInfo<DistillationErrorType> error)
         {
-            // The first error of a type wins. For example, a percent range error added by the base
-            // pass hides a later gravity range error, because both are Data errors.
-            if (!mapping.ContainsKey(error.ErrorType))
-            {
-                mapping[error.ErrorType] = error;
+            // Errors of one type are kept side by side. For example, a percent range error added by
+            // the base pass and a later gravity range error are both Data errors: Error shows the
+            // percent message, and DistillationErrors lists the two.
+            IList<IErrorInfo<DistillationErrorType>> errors;
+            if (!mapping.TryGetValue(error.ErrorType, out errors))
+            {
+                errors = new List<IErrorInfo<DistillationErrorType>>();
+                mapping[error.ErrorType] = errors;
+            }
+
+            // Every check creates its own ErrorInfo, so a repeated error is recognised by its
+            // message and not by its reference.
+            if (!errors.Any(e => string.Equals(e.Tooltip, error.Tooltip, StringComparison.Ordinal)))
+            {
+                errors.Add(error);
             }
         }
 
@@ -239,26 +297,55 @@
 
         private string GetErrorInfoAndToolTip(DistillationErrorType errorType)
         {
-            IErrorInfo<DistillationErrorType> error;
-            // Returning null when the type is absent lets the ?? chain in CalculateError fall
-            // through to the next type.
-            if (!mapping.TryGetValue(errorType, out error))
+            IList<IErrorInfo<DistillationErrorType>> errors;
+            // Returning null when the type is absent lets the loop in CalculateError move on to the
+            // next type.
+            if (!mapping.TryGetValue(errorType, out errors))
             {
                 return null;
             }
 
-            return error.Tooltip;
+            // AddError creates a list only to put an error in it, so there is always a first one.
+            return errors[0].Tooltip;
         }
         
+        /// <summary>
+        /// Gathers the messages of all stored errors in priority order. Errors without a text are
+        /// left out, since they would only show up as blank lines.
+        /// </summary>
+        private string[] CollectErrorMessages()
+        {
+            var messages = new List<string>();
+
+            foreach (var errorType in errorPriority)
+            {
+                IList<IErrorInfo<DistillationErrorType>> errors;
+                if (mapping.TryGetValue(errorType, out errors))
+                {
+                    messages.AddRange(
+                        errors
+                        .Select(e => e.Tooltip)
+                        .Where(tooltip => !string.IsNullOrEmpty(tooltip)));
+                }
+            }
+
+            return messages.ToArray();
+        }
+
         private string CalculateError()
         {
             // Priority is missing field, then data range, then below previous, then above next. A
             // row with both a range error and an order error shows the range message.
-            return GetErrorInfoAndToolTip(DistillationErrorType.MissingField) ??
-                   GetErrorInfoAndToolTip(DistillationErrorType.Data) ??
-                   GetErrorInfoAndToolTip(DistillationErrorType.BelowMinumum) ?? 
-                   GetErrorInfoAndToolTip(DistillationErrorType.AboveMaximum) ?? 
-                   string.Empty;
+            foreach (var errorType in errorPriority)
+            {
+                var tooltip = GetErrorInfoAndToolTip(errorType);
+                if (tooltip != null)
+                {
+                    return tooltip;
+                }
+            }
+
+            return string.Empty;
         }
         
         /// <summary>
@@ -318,6 +405,9 @@
             }
 
             // validate for next item
+            // This runs even when the check against the previous row has failed, so one row can hold
+            // both order errors. Example: a 5 between 10 and 3 gets BelowMinumum and AboveMaximum,
+            // and DistillationErrors lists the two messages in that order.
             var next =
                 distillations
                 .OrderBy(b => b.SequenceId)
